The command line gives no way to find out what a scene holds. Before "show Version text" or "Actions galleryManager.Refresh" will work, you have to know the object names, the `#N` index of a shared name, the component types, and the public members. The only way to learn them today is to read the scene builders and the scripts. A wrong guess just prints "no object" or "no member".

A `list` command should close this gap. `list` alone should name every object, active or not, together with its component types. `list OBJECT` should show the members of that object and its components with their current values, and the methods a command can call. `list OBJECT PATH` should show the members of whatever the path reaches. Listing should never run a frame.

Today, `Run` knows four command words: wait, key, touch and show. Any other first word that does not start with "#" is taken as an object name. So "list" alone has one word, matches no branch, fails `words.Length > 1`, and prints "unknown command: list". "list Version" reaches `Member("list", "Version", null, false)`, finds no object named list, and prints "no object list". In both cases the user learns nothing they did not already know. The scripts are only reachable through names, and nothing in the program reports those names.

I want one command that answers three questions: which objects exist, which members an object offers, and what a member currently holds. "show" already covers the third question, but only for one member the user has to name exactly. So the new command works at two levels. With no argument it lists objects. With an object, and optionally a path, it lists members.

For the object list I call `FindObjectsOfType<GameObject>(true)`, the same call `Start` uses to clear the scene. Passing true means inactive objects appear too; the Play button in the video scene, for example, starts inactive. `Find` probably counts `NAME#N` by walking that same array in the same order. So I make two passes. The first counts how many objects carry each name. The second prints a bare name when it is unique, and `name#index` when it is shared, with the index counted from 0 in array order. The printed label can then be typed straight back into show or a set. After each label come the type names of the object's components, so the user also sees which type names a path may start with.

Most names the builders give are unique: Page0 to Page2, Dot0 to Dot2, Version, Actions. These print bare. Shared names most likely come from scripts that clone objects at run time, perhaps the gallery's thumbs. Those are exactly the cases where a user cannot guess the `#N`. One edge stays as it is: a unique name that itself ends in `#` and digits prints bare, but `Find` would split it. The builders make no such name.

For members, I first need the same set of holders that `Member` searches: the GameObject, then its components, in that order. I move that list into a small helper so both commands build it identically. I also move the choice of starting holder into a helper. That choice is the type-name match first, then the first holder with a public member of that name. The helper takes a flag that says whether a type name may match. `Member` passes `path.Length > 1`, which keeps its rule that a bare "text" never matches a type. The list command passes true, because "list Version Text" should mean the Text component. I keep the comment about a null holder failing later with "no member" next to the moved lookup, since that comment is still true.

With a path, the list command walks every part with `Get`, including the last one, and lists what it ends on. "show" stops one part short, because its last part is the member to print. "list Actions galleryManager" finds no type named galleryManager, so it falls to the holder that has a member of that name. That is probably PageActions. `Get` then returns the GalleryManager, and its members are listed. A path that nothing matches leaves the holder null. `Get` then throws `MissingMemberException`, and I print the same "no member ... on ..." text that `Member` prints. An exception from a getter or a method on the way is written to standard error, just as `Member` does it. Because `Get` calls argument-free methods, a path through a method calls it. I say so in the comment rather than forbid it, because show behaves the same way. When the path reaches null, I print "OBJECT PATH = null", exactly the line show would give, since there is nothing to list.

Each holder prints its type name followed by its public fields and readable properties with their values. The values are formatted the way show formats them: null as "null", everything else through `Convert.ToString` with the invariant culture. I pull that expression out of `Member` into a helper, so show's output stays character for character what it is. For example, "show Version text" still prints "Version text = " followed by the text. Properties with index parameters are skipped, because a path cannot supply an index. Properties without a getter are skipped too, because there is nothing to read.

A getter can throw. One throwing property should not cut the listing short, so I catch the `TargetInvocationException` that reflection wraps it in and print the inner exception's type name in angle brackets instead of a value. Getters may also have side effects. That risk already exists with show, and a listing runs no frame, so nothing in the scene advances because of it.

Then come the methods a command can call: those with no parameter, which the plain "OBJECT MEMBER" form calls, and those with one, which the value form calls. I show the parameter's type name so the user knows what kind of value to give. I restrict this part to public instance methods declared on the holder's own type. Otherwise every component would repeat ToString, GetHashCode, GetType and whatever the engine's base classes offer, and the script's own methods would be buried. The price is that a method a script inherits from another script does not appear, even though `Get` and `Set` would find it. I accept that. The fields and properties are still listed in full, and the common case is a script declaring its own handlers. Property accessors are skipped because the property itself is already listed. Generic method definitions are skipped because a command cannot supply a type argument.

I considered putting all of this under "show" with an empty member. The "show" branch already passes "" when no member is given, so "show Version" would be the natural slot. But that splits to a one-part path of "", which finds no holder and prints "no member". Changing it would quietly change show's contract, which the tests call with a fixed format. A separate word keeps show untouched. The cost is that an object actually named "list" can no longer be addressed with the plain member form. No builder makes one.

The new branch sits before the generic `words.Length > 1` case, next to show. Like show, it runs no frame, so listing never moves the clock or a fade. The split into at most three words means the path is the whole rest of the line, as with show. `Run`'s summary comment gains the new form, and the header comment mentions it.

Tests should pin down a few things. "list" prints one line per object, and every printed label, fed back as "show LABEL SomeMember", reaches the same object. "list Version Text" prints a "Text:" block containing "text = " and the current value. "list Actions galleryManager" prints a "GalleryManager:" block. "list Nothing" prints "no object Nothing". "list Version nothere" prints "no member nothere on Version". `Time.time` is unchanged across any listing. I would also keep a check that "show Version text" prints exactly as before, since its formatting now goes through the shared helper.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the scripts and no more. It builds the two scenes in code, as the scene files did,
 // runs the frames, and feeds them the commands it reads from standard input, one a line (see README.md).
+// The list command prints the objects and members that the other commands can name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -149,7 +150,8 @@
 		return fader;
 	}
 
-	// One command: wait SECONDS, key KEY, touch [X,Y ...], show OBJECT MEMBER, or OBJECT MEMBER [VALUE].
+	// One command: wait SECONDS, key KEY, touch [X,Y ...], show OBJECT MEMBER, list [OBJECT [PATH]], or
+	// OBJECT MEMBER [VALUE].
 	public static void Run(string line) {
 		// At most three words: the third keeps the rest of the line, spaces included, so "Version
 		// text a b" sets text to "a b".
@@ -175,6 +177,14 @@
 		} else if (words[0] == "show") {
 			// "show" with no member passes an empty path, and the value is never used.
 			Member(words[1], words.Length > 2 ? words[2] : "", null, true);
+		} else if (words[0] == "list") {
+			// "list" alone names every object; "list OBJECT" lists its members, and a path as the
+			// third word, such as "list Version Text", keeps to what the path reaches. No frame runs.
+			if (words.Length == 1) {
+				ListObjects();
+			} else {
+				ListMembers(words[1], words.Length > 2 ? words[2] : null);
+			}
 		} else if (words.Length > 1) {
 			Member(words[0], words[1], words.Length > 2 ? words[2] : null, false);
 		} else {
@@ -211,21 +221,11 @@
 			Console.WriteLine("no object " + objectName);
 			return;
 		}
-		// A path such as "Text.text" names a component type, then its members.
+		// A path such as "Text.text" names a component type, then its members. The type name is
+		// matched only when the path has more than one part, so a bare "text" never matches a type.
 		string[] path = member.Split('.');
-		List<object> holders = new List<object>();
-		holders.Add(go);
-		holders.AddRange(go.GetComponents<Component>());
-		// The type name is matched only when the path has more than one part, so a bare "text"
-		// never matches a type.
-		object holder = holders.Find(h => path.Length > 1 && h.GetType().Name == path[0]);
-		int part = holder != null ? 1 : 0;
-		if (holder == null) {
-			// Otherwise the first of the object and its components, in that order, with a public
-			// member of that name is used; if none has one, holder stays null and the lookup below
-			// fails with "no member".
-			holder = holders.Find(h => h.GetType().GetMember(path[0]).Length > 0);
-		}
+		int part;
+		object holder = First(go, path, path.Length > 1, out part);
 		try {
 			// Every part but the last is read with Get to reach the holder of the final member.
 			for (; part < path.Length - 1; part++) {
@@ -233,8 +233,7 @@
 			}
 			if (show) {
 				object shown = Get(holder, path[part]);
-				// Invariant culture prints floats with a dot whatever the machine's locale.
-				Console.WriteLine(objectName + " " + member + " = " + (shown == null ? "null" : Convert.ToString(shown, CultureInfo.InvariantCulture)));
+				Console.WriteLine(objectName + " " + member + " = " + Text(shown));
 				return;
 			} else if (value == null) {
 				// Reads the member or calls a method without arguments; the result is dropped.
@@ -268,6 +267,130 @@
 			}
 		}
 		return null;
+	}
+
+	// GO itself, then its components, in the order a path's first part is looked up in.
+	static List<object> Holders(GameObject go) {
+		List<object> holders = new List<object>();
+		holders.Add(go);
+		holders.AddRange(go.GetComponents<Component>());
+		return holders;
+	}
+
+	// The holder PATH starts from: the one whose type is named by the first part, when TYPED
+	// allows it, with PART set to 1; else PART is 0 and the first with a public member of that name
+	// is used.
+	static object First(GameObject go, string[] path, bool typed, out int part) {
+		List<object> holders = Holders(go);
+		object holder = holders.Find(h => typed && h.GetType().Name == path[0]);
+		part = holder != null ? 1 : 0;
+		if (holder == null) {
+			// Otherwise the first of the object and its components, in that order, with a public
+			// member of that name is used; if none has one, holder stays null and the lookup after
+			// it fails with "no member".
+			holder = holders.Find(h => h.GetType().GetMember(path[0]).Length > 0);
+		}
+		return holder;
+	}
+
+	// Every object, inactive ones too, in the order Find counts them, with the name Find needs to
+	// reach it and the types of its components.
+	static void ListObjects() {
+		GameObject[] all = UnityEngine.Object.FindObjectsOfType<GameObject>(true);
+		Dictionary<string, int> total = new Dictionary<string, int>();
+		foreach (GameObject go in all) {
+			int count;
+			total.TryGetValue(go.name, out count);
+			total[go.name] = count + 1;
+		}
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (GameObject go in all) {
+			int index;
+			seen.TryGetValue(go.name, out index);
+			seen[go.name] = index + 1;
+			// A name held by one object is printed bare; a shared one gets #N from 0, so "Page#1"
+			// is the second object named Page and can be typed back as it stands.
+			string label = total[go.name] > 1 ? go.name + "#" + index : go.name;
+			List<string> types = new List<string>();
+			foreach (Component component in go.GetComponents<Component>()) {
+				types.Add(component.GetType().Name);
+			}
+			Console.WriteLine(label + ": " + string.Join(" ", types.ToArray()));
+		}
+	}
+
+	// OBJECT's members with their values: those of the object and every component, or, with a
+	// PATH, of what it reaches. The path is read as show reads one, except that its first part may
+	// be a bare type name and its last part is read too, so a method on the way is called.
+	static void ListMembers(string objectName, string member) {
+		GameObject go = Find(objectName);
+		if (go == null) {
+			Console.WriteLine("no object " + objectName);
+			return;
+		}
+		List<object> listed = Holders(go);
+		if (member != null) {
+			string[] path = member.Split('.');
+			int part;
+			object reached = First(go, path, true, out part);
+			try {
+				for (; part < path.Length; part++) {
+					reached = Get(reached, path[part]);
+				}
+			} catch (MissingMemberException) {
+				Console.WriteLine("no member " + member + " on " + objectName);
+				return;
+			} catch (TargetInvocationException e) {
+				Console.Error.WriteLine(e.InnerException);
+				return;
+			}
+			if (reached == null) {
+				Console.WriteLine(objectName + " " + member + " = null");
+				return;
+			}
+			listed = new List<object>();
+			listed.Add(reached);
+		}
+		foreach (object holder in listed) {
+			ListHolder(holder);
+		}
+	}
+
+	// HOLDER's type, then its public fields and readable properties with their values, then the
+	// methods of its own type that a command can call: with no argument, or with one as VALUE.
+	static void ListHolder(object holder) {
+		Type type = holder.GetType();
+		Console.WriteLine(type.Name + ":");
+		foreach (FieldInfo field in type.GetFields()) {
+			Console.WriteLine("  " + field.Name + " = " + Text(field.GetValue(holder)));
+		}
+		foreach (PropertyInfo property in type.GetProperties()) {
+			// An indexer takes arguments a path cannot give, and a property without a getter has
+			// nothing to show.
+			if (property.GetIndexParameters().Length > 0 || property.GetGetMethod() == null) {
+				continue;
+			}
+			Console.WriteLine("  " + property.Name + " = " + Shown(holder, property));
+		}
+		// Only the type's own methods: the inherited ones, down to ToString and GetHashCode, would
+		// bury them. Accessors come with their properties, and a generic method cannot be called.
+		foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+			ParameterInfo[] parameters = method.GetParameters();
+			if (method.IsSpecialName || method.IsGenericMethodDefinition || parameters.Length > 1) {
+				continue;
+			}
+			Console.WriteLine("  " + method.Name + "(" + (parameters.Length == 1 ? parameters[0].ParameterType.Name : "") + ")");
+		}
+	}
+
+	// A property's value as show prints it, or, when its getter throws, the type of what it threw
+	// in angle brackets, so one bad property does not stop the listing.
+	static string Shown(object holder, PropertyInfo property) {
+		try {
+			return Text(property.GetValue(holder, null));
+		} catch (TargetInvocationException e) {
+			return "<" + e.InnerException.GetType().Name + ">";
+		}
 	}
 
 	// A field, property or method without arguments.
@@ -317,6 +440,12 @@
 		return type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
+	// A value as show and list print it: null as "null", anything else as its text.
+	static string Text(object value) {
+		// Invariant culture prints floats with a dot whatever the machine's locale.
+		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	// An int, a float, a bool, X,Y for a Vector2, or else the string.
 	static object Value(string text) {
 		int i;
